MonoButton always shows its image at the image's own pixel size, whether it comes from BackgroundImage or from the appearance's Image. A 64 by 48 picture therefore cannot sit on a small button unless someone prepares a smaller copy first. Add a MaxImageSize property that bounds the displayed image. Larger images should shrink to fit with their proportions kept, smaller ones should never be enlarged, and a zero width or height should mean no bound on that side. It should work whichever way the image arrives and whenever it is set. Buttons that leave it alone must look as they do now.

An image gets onto this button by two routes. The BackgroundImage setter converts the assigned image to a pixbuf, and OnSubObjectPropChange does the same with this.Appearance.Image when the "Image" property changes. Both hand the image straight to ImageUtils.ImageToPixbuf with ImageFormat.Png, and neither has any notion of a target size. The picture's own dimensions probably decide how much room the widget asks for, so a large picture makes a large button.

Callers can only work around that by scaling the image themselves before assigning it. Existing callers assign images loaded from resources to BackgroundImage, and that is the right way to use the control, so the bound belongs on the button and not in every view. I want it to be a maximum and not an exact size: an exact size would stretch pictures of a different shape and blow up small icons, and neither is wanted on a button. Treating zero on a side as unbounded makes System.Drawing.Size.Empty the natural default and lets someone limit only the height.

Since two places write the pixbuf, putting the scaling in the BackgroundImage setter alone would leave appearance images at full size. I route both through one private method, ShowImage, which remembers the image it was given, works out the fitted size and performs the conversion. Scaling with a System.Drawing.Bitmap before the conversion keeps ImageToPixbuf and the PNG format exactly as they are used today, and needs nothing new from the widget.

The property also has to work when it is set after the image, because initialisation code assigns properties in any order. Re-reading m_backgroundImage at that point would be wrong if the appearance supplied the picture most recently. So m_shownImage holds the last image sent to the widget, unscaled, from either route, and the MaxImageSize setter shows it again under the new bound. Keeping the unscaled one matters: going from a small bound to a larger one must start from the full picture, not from an already reduced copy. If nothing has been shown, the setter leaves the widget's pixbuf untouched.

Take a 64 by 48 image and a bound of 16 by 16. Today it is converted at 64 by 48, whatever the button looks like. With the bound, the width ratio is 0.25 and the height ratio about 0.33; the smaller one wins and the result is 16 by 12. With a bound of 0 by 16 only the height counts, which gives 21 by 16. A 12 by 12 icon under the 16 by 16 bound stays at 12 by 12, because the scale starts at 1.0 and can only go down.

Very elongated pictures need care. A 400 by 10 strip bounded to 16 by 16 scales by 0.04, so its height comes to 0.4 and rounds to zero, and a bitmap cannot have a zero side. Each side is therefore held to at least one pixel, giving 16 by 1. A null image skips the size calculation and goes to ImageToPixbuf as it does now, so clearing the image follows the same path as before. When the fitted size equals the image's own, the original object is converted directly with no intermediate bitmap.

The scaled bitmap is only needed during the conversion, so I dispose it as soon as the pixbuf is assigned; ImageToPixbuf probably encodes the image and loads the result before returning, which is worth checking. The button never disposes the caller's image. One consequence is that an image disposed by its owner after being assigned cannot be shown again when MaxImageSize changes later, so the bound is best set before that. BackgroundImage still returns the object the caller assigned, not the reduced copy.

Tests should pin the fitted dimensions for the four shapes above, with the bound set before the image and again after it, and through both BackgroundImage and the appearance. They should also check that raising the bound brings back detail from the full image, that null still clears the picture, and that the default bound leaves an image at its own size. The opening description of how images reach the widget needs to mention the new scaling step too.

@@ -4,7 +4,8 @@
  * events. The constructor creates the widget, hooks its signals and adds it, then sets Font and
  * ForeColor, whose overrides push each value to both the widget and the base. An image reaches the
  * widget either through BackgroundImage or through a change to the appearance's Image, and in both
- * cases it is converted to a pixbuf using the PNG format. DialogResult is only stored here.
+ * cases it is scaled down to fit MaxImageSize, if one is set, and converted to a pixbuf using the
+ * PNG format. DialogResult is only stored here.
  */
 namespace Allabex.Core.MonoControls.Misc
 {
@@ -127,11 +128,31 @@
                 if (value != m_backgroundImage)
                 {
                     m_backgroundImage = value; 
-                    m_button.Pixbuf = ImageUtils.ImageToPixbuf(value, ImageFormat.Png);
+                    ShowImage(value);
                 }
             }
         }
         private System.Drawing.Image m_backgroundImage;
+
+        // Largest size, in pixels, at which the image is shown. A zero width or height leaves that
+        // side unbounded, so the default (Size.Empty) shows every image at its own size.
+        public System.Drawing.Size MaxImageSize
+        {
+            get { return m_maxImageSize; }
+            set
+            {
+                if (value != m_maxImageSize)
+                {
+                    m_maxImageSize = value;
+                    if (m_shownImage != null)
+                        ShowImage(m_shownImage);
+                }
+            }
+        }
+        private System.Drawing.Size m_maxImageSize;
+
+        // The unscaled image last sent to the widget, from BackgroundImage or the appearance.
+        private System.Drawing.Image m_shownImage;
 
         [GLib.ConnectBefore]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="Called by parent class - does not have to be static")]
@@ -154,7 +175,7 @@
             switch (propChangeInfo.PropId.ToString())
             {
                 case "Image":
-                    m_button.Pixbuf = ImageUtils.ImageToPixbuf(this.Appearance.Image, ImageFormat.Png);
+                    ShowImage(this.Appearance.Image);
                     break;
             }
         }
@@ -171,6 +192,36 @@
             OnClick(EventArgs.Empty);
         }
 
+        private void ShowImage(System.Drawing.Image image)
+        {
+            m_shownImage = image;
+            if (image == null || FitToMaxImageSize(image.Size) == image.Size)
+            {
+                m_button.Pixbuf = ImageUtils.ImageToPixbuf(image, ImageFormat.Png);
+                return;
+            }
+
+            using (Bitmap scaled = new Bitmap(image, FitToMaxImageSize(image.Size)))
+            {
+                m_button.Pixbuf = ImageUtils.ImageToPixbuf(scaled, ImageFormat.Png);
+            }
+        }
+
+        private System.Drawing.Size FitToMaxImageSize(System.Drawing.Size size)
+        {
+            // Starting from 1 means an image is only ever reduced, never enlarged.
+            double scale = 1.0;
+            if (m_maxImageSize.Width > 0)
+                scale = Math.Min(scale, (double)m_maxImageSize.Width / size.Width);
+            if (m_maxImageSize.Height > 0)
+                scale = Math.Min(scale, (double)m_maxImageSize.Height / size.Height);
+
+            // A very long or tall image must still keep at least one pixel on its short side.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         public void PerformClick()
         {
             // Activate on the GTK button ends in its Clicked signal, so buttonClicked raises Click
